Converting a DotNetScript to or from the core model leaves no diagnostic trail. If decoding the script text fails, nothing records which script type was involved or whether any text arrived. If the core object or its reference list is null, values already held stay in place without notice. Support staff need standard .NET trace output, configurable under the class's full type name and silent by default, that covers decode failures, completed conversions and values kept because the core side was null. It must never contain the script text, only its length. Conversion results and exceptions must stay as they are.

ConvertToCoreModel creates the core script and assigns the result of script.DecodeScript(ScriptText) directly to script.ScriptText. If DecodeScript throws, the exception leaves the method without any note of the ScriptType or of the state of ScriptText at that moment. ScriptType and ScriptText are both optional data members, so a message that lacks them arrives as type 0 with null text. Whoever reads the exception afterwards cannot tell that case from a damaged text of normal length.

The opposite direction has a quieter gap. ConvertFromCoreModel only replaces References when the core list is not null, and it has no alternative branch for a null list. If this instance already holds a list, that list survives next to a script it may not belong to. A null core object is also passed over in silence. Both behaviours look deliberate, so I do not want to change them, but they should be visible when someone asks why a script carries unexpected references.

I use a TraceSource from System.Diagnostics, because it needs only the platform and lets the host decide where the output goes. Its name is typeof(DotNetScript).FullName, so an administrator can derive the name to configure. A TraceSource without configuration has its switch off, so existing hosts see no new output. Plain Trace.WriteLine would be shorter, but it would write to every default listener and could not be filtered by severity. The field is static and carries no DataMember attribute, so it does not enter the data contract.

The decode call goes into a try block whose catch writes an Error event and then uses a bare throw. The caller therefore still receives the same exception object with its stack trace. Wrapping it in a new exception type would carry more context, but it would break any caller that catches the current type. The event gives the exception's type name and not its message, because a decoder's message could quote part of its input. For the same reason a small helper, DescribeLength, reports the text only as null or as a number of characters.

Take an instance with ScriptType 1 and a ScriptText of 40 characters, and suppose DecodeScript throws a FormatException. Under the present lines the FormatException reaches the caller and nothing else happens. Under the new lines, with the source enabled, event 1 reads "ConvertToCoreModel: DecodeScript failed for ScriptType 1, ScriptText 40 characters: System.FormatException", and then the same FormatException reaches the caller. With null text the message would say "ScriptText null" instead, which separates a missing member from a bad one.

For the other direction, take an instance that already holds References and a core script with ScriptType 3, a text of 12 characters and a null reference list. Today the old list stays and nothing is said. With the new lines the old list still stays, but a Warning with id 3 states that the held References are kept for ScriptType 3. A Verbose event with id 4 follows, giving ScriptText as 12 characters and References as present. If the instance holds no list, I skip the warning, because nothing stale is left behind.

Successful conversions are Verbose, since they are routine and would drown the warnings at a higher level. In ConvertToCoreModel that event sits just before the return and gives the text length before and after decoding, so a text that decodes to nothing stands out. I report the reference list only as null or present, because I have not confirmed that the collection type exposes a count. An exception from ConvertCollectionToCoreModel gets no event of its own, but the missing completion event hints at it.

Three side effects deserve attention. The comment above the core instance says that the decoded text is assigned on the next line, which stops being true once the try block stands there, so I reword it. TraceEvent calls are also compiled only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked. Finally, a misconfigured listener could throw from a trace call, which is the normal risk of this mechanism and arises only when a host enables the source.

A test should attach a recording listener to a source configured under the class's full name and pin down the event ids and severities. It should cover a null core object, a null core list with and without held References, and a completed conversion in each direction. It should also assert that no recorded message contains the script text, and that held values are unchanged after the warnings. For the failing decode, the test needs an input that DecodeScript really rejects, and should check that the exception type reaching the caller matches the one named in event 1.

@@ -5,6 +5,7 @@
  * and references are converted only when they are present.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.References.DotNet;
@@ -18,6 +19,17 @@
     [DataContract(Name = "DotNetScript", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DotNetScript : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.DotNetController.DotNetScript>
     {
+        //---------------------------------------------------------------------
+        // Silent until the host configures a trace source with the full name of this class.
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(DotNetScript).FullName);
+
+        //---------------------------------------------------------------------
+        // Script text may be confidential, so traces carry its length and never its content.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
         //---------------------------------------------------------------------
         [DataMember(Name = "ScriptType", Order = 1, IsRequired = false)]
         public Int16 ScriptType { get; set; }
@@ -37,9 +49,20 @@
         public DalsaTix.Core.Model.DotNetController.DotNetScript ConvertToCoreModel()
         {
             // The core instance is created first because its own DecodeScript method produces the
-            // text assigned on the next line.
+            // text assigned below.
             DalsaTix.Core.Model.DotNetController.DotNetScript script = new DalsaTix.Core.Model.DotNetController.DotNetScript();
-            script.ScriptText = script.DecodeScript(ScriptText);
+            try
+            {
+                script.ScriptText = script.DecodeScript(ScriptText);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message could quote the text.
+                ConversionTrace.TraceEvent(TraceEventType.Error, 1,
+                    "ConvertToCoreModel: DecodeScript failed for ScriptType {0}, ScriptText {1}: {2}",
+                    ScriptType, DescribeLength(ScriptText), ex.GetType().FullName);
+                throw;
+            }
             script.ScriptType = ScriptType;
 
             // A null reference list stays null on the core side rather than becoming an empty
@@ -51,6 +74,11 @@
                 // items, so that allocation must come before this call.
                 References.ConvertCollectionToCoreModel(script.References);
             }
+
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "ConvertToCoreModel: ScriptType {0}, ScriptText {1} before decoding and {2} after, References {3}",
+                ScriptType, DescribeLength(ScriptText), DescribeLength(script.ScriptText),
+                References == null ? "null" : "present");
 
             return script;
         }
@@ -69,6 +97,22 @@
                     References = new DotNetReferenceIdentityCollection();
                     References.ConvertFromCoreModel(coreModelObject.References);
                 }
+                else if (References != null)
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "ConvertFromCoreModel: core References is null, held References kept for ScriptType {0}",
+                        ScriptType);
+                }
+
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "ConvertFromCoreModel: ScriptType {0}, ScriptText {1}, References {2}",
+                    ScriptType, DescribeLength(ScriptText), References == null ? "null" : "present");
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "ConvertFromCoreModel: core object is null, ScriptType {0} and ScriptText {1} kept",
+                    ScriptType, DescribeLength(ScriptText));
             }
         }
     }
